CalculateRate returns "NaN" as its result when the rate is 0, although an interest-free annuity has a perfectly ordinary present value. A rate of -1 can likewise come back as infinity text. CalculateInternalRate always fails when the guess is 0, and is unreliable when the matching rate is itself 0. Both should handle a zero or vanishingly small rate correctly: 12 payments of -100 at rate 0 are worth 1200, and the reverse question answers 0. Where CalculateRate has no finite result, it should give the same error text as an unparsable value. Ordinary rates keep their results.

CalculateRate evaluates one closed formula for every rate. Its denominator is the rate times the growth factor B_0, so a rate of 0 divides by zero. The numerator vanishes as well, because 1 - B_0 is 0 and the future value is multiplied by the rate. The quotient is therefore 0/0, and the method turns that straight into text. The comment above the formula already admits that the double result is NaN or infinite rather than an error string.

The formula is singular at that point, but the quantity it describes is not. Without interest, the present value is simply the negated sum of all payments and the future value. That is also the limit of the formula as the rate shrinks, and the timing flag drops out of it, since paying early or late makes no difference when money earns nothing. So the right answer for rate 0 is a number, and returning an error there would only swap one wrong result for another.

Take rate 0, 12 periods and payment -100. Today B_0 is 1, the numerator is zero, the denominator is zero, and the caller gets NaN. With the limit in place the result is 0 - 0 - (-100 * 12), which is 1200. I write it as subtractions from 0 instead of negating a sum so that an all-zero input gives a plain 0 and not a negative zero, which some runtimes print with a sign.

Testing only for an exact 0 would leave a nasty neighbour. With a rate of 1e-17, 1 plus the rate rounds to 1, so the payment term disappears while the denominator stays nonzero, and the same annuity comes out as zero instead of 1200. Slightly larger rates survive the addition but lose most of their digits. I therefore use the limit for any rate closer to 0 than 1e-10. At that size, rounding 1 plus the rate can already cost about one part in a million, whereas ignoring the interest on 12 periods costs less than one part in a billion.

The same formula has another pole, at rate -1 with a positive number of periods. With 2 periods and payment -100, B_0 is 0, the numerator is -100, and the division gives infinity, which is again returned as text. Here there is no finite limit to fall back on, so the honest answer is the error entry for a bad value. Checking the computed result for NaN or infinity is better than listing forbidden rates, because it also covers a rate below -1 with fractional periods and a growth factor that overflows. None of those calls yields a usable number today, so no good result is lost.

CalculateInternalRate meets the same singularity from the other side. Each pass computes the implied payment as A_14 / A_15, and both are zero when the current rate is 0. The derivative A_18 divides by A_15 squared, so it is NaN too. Once the step is NaN, the rate cannot recover, and the loop uses up its 20 passes and fails. A guess of 0 therefore never works, whatever the other arguments are, even though it is a natural thing for a user to type.

A good starting guess does not avoid the trouble if the matching rate is 0, because Newton's method walks right into the bad spot. Close to 0, A_15 is a tiny difference of nearly equal numbers, and the numerator of A_18 is a still smaller difference of products. Whether the search ends with a speck of noise or with a failure then depends on rounding. The default guess of 0.1 does not protect an interest-free loan from this.

The remedy is to give the loop the true limits at 0. The implied payment there is the negated sum of present and future value divided by the periods, and its derivative also has a simple closed form that does involve the timing flag. For 12 periods and a present value of 1200 they are -100 and -650. I put both in one small private helper, since they belong together and their derivation deserves a comment outside the loop. Nudging a zero guess to some small positive number would be shorter, but it would land in exactly the region where the subtraction loses its digits.

When the current rate is within 1e-07 of 0, I set it to exactly 0 before using those limits. Keeping the tiny offset would need an extra correction term and would leave noise in an answer that ought to be 0. Resetting loses nothing, because the Newton step is then measured from 0 and goes to the same place a linear model would reach from nearby. If the real rate lies further out, the next pass takes the ordinary branch again.

Consider periods 12, payment -100, present value 1200 and guess 0. Today the first pass computes 0/0 and the call ends in the error text. Under the new branch the implied payment equals the given one, the residual is 0, and the rate stays at 0. Now take 1 period, payment -110, present value 100 and guess 0. The limits are -100 and -100, the residual is -10, and the step is 0.1, so the next pass starts at the correct rate and uses the existing formulas.

Zero periods still cannot succeed in the search: the helper divides by zero, the residual is not finite, and the loop fails as it does now. A present and future value that are both 0 make the derivative 0, which also leads to a failure and not to an invented rate. All arithmetic in the ordinary branch stays the same, so a search that never comes within 1e-07 of 0 follows the same path as before.

Tests should pin the 1200 result with either timing flag, the same annuity at 1e-17, a nonzero future value at rate 0, and the error text at rate -1. For the search they should cover both zero-guess examples, with a tolerance on the 0.1 answer, and the interest-free loan from the default guess. The existing example in the summary, rate 0.1 giving 100, is worth keeping as a check that ordinary rates do not move. It still has to be checked whether anything downstream looks for the NaN text, though that is probably not the case.

@@ -72,6 +72,9 @@
     /// Takes rate, periods, payment, an optional future value (default 0) and an optional timing
     /// flag. It returns (payment*(1+rate*flag)*(1-(1+rate)^periods) - rate*fv) /
     /// (rate*(1+rate)^periods). Example: rate 0.1, 1 period, payment -110 gives 11/0.11 = 100.
+    /// A rate closer to 0 than 1e-10 uses the limit -(payment*periods + fv) instead, so rate 0,
+    /// 12 periods and payment -100 give 1200. A result that is not finite gives
+    /// ErrorMessages[DefaultIndex].
     /// </summary>
     public string CalculateRate(string A_0) {
         double A_7;
@@ -113,10 +116,20 @@
             A_2 = 0;
         }
             
-        double B_0 = Math.Pow(1 + A_6, A_1);
-        // A rate of 0 makes the denominator 0, so the double result is NaN or infinite rather than
-        // an error string.
-        A_7 = (A_3 * (1 + A_6 * A_2) * (1 - B_0) - A_6 * A_5) / (A_6 * B_0);
+        // The general formula is 0/0 at rate 0 and loses its digits just beside it, because
+        // 1 + rate rounds towards 1. Without interest the timing flag has no influence.
+        if (Math.Abs(A_6) < 1e-10) {
+            A_7 = 0 - A_5 - A_3 * A_1;
+        } else {
+            double B_0 = Math.Pow(1 + A_6, A_1);
+            A_7 = (A_3 * (1 + A_6 * A_2) * (1 - B_0) - A_6 * A_5) / (A_6 * B_0);
+        }
+
+        // A rate of -1 with positive periods still divides by 0, and a rate below -1 with
+        // fractional periods has no real power.
+        if (double.IsNaN(A_7) || double.IsInfinity(A_7)) {
+            return ErrorMessages[DefaultIndex];
+        }
 
         return A_7.ToString();
     }
@@ -266,7 +279,8 @@
     /// <summary>
     /// Uses Newton's method to find the rate whose payment (arguments periods, payment, present
     /// value, optional future value, timing flag, guess default 0.1) matches the given payment,
-    /// failing after 20 steps.
+    /// failing after 20 steps. A rate of 0 is allowed both as the guess and as the answer: periods
+    /// 12, payment -100 and present value 1200 with guess 0 give "0".
     /// </summary>
     public string CalculateInternalRate(string A_0) {
         double A_1, A_2, A_3 = 0, A_5 = 0, A_6, A_7 = 0.1;
@@ -276,7 +290,7 @@
         int A_10 = A_4.GetLength(0);
 
         double A_11;
-        double A_12, A_13, A_14, A_15, A_16, A_17, A_18, A_19, A_20;
+        double A_12, A_13, A_14, A_15, A_16, A_17, A_18, A_19, A_20, A_21;
         if (A_10 != 6 && A_10 != 5 && A_10 != 4 && A_10 != 3) {
             return ErrorMessages[ahet];
         }
@@ -311,23 +325,31 @@
         }
 
         for (A_8 = 0; A_8 < 20; A_8++) {
-            // Taking the absolute value keeps the Math.Pow base non-negative, so a step below -1
-            // with fractional periods does not produce NaN.
-            A_11 = Math.Abs(A_7 + 1);
-            A_12 = Math.Pow(A_11, A_6);
-            A_13 = Math.Pow(A_11, A_6 - 1);
-            // A_14/A_15 is the payment implied by the current rate, while A_16 and A_17 are the
-            // derivatives of numerator and denominator, combined by the quotient rule into A_18.
-            A_14 = A_7 * (A_5 + A_2 * A_12);
-            A_15 = (1 + A_7 * A_3) * (1 - A_12);
-
-            A_16 = A_5 + A_2 * (A_12 + A_7 * A_6 * A_13);
-            A_17 = (1 + A_7 * A_3) * -A_6 * A_13 + (1 - A_12) * A_3;
-            A_18 = (A_16 * A_15 - A_14 * A_17) / (A_15 * A_15);
+            if (Math.Abs(A_7) < 1e-07) {
+                // A_14 and A_15 both vanish at rate 0, and close to it their quotient is mostly
+                // rounding noise, so the step is taken from exactly 0 with the limit values.
+                A_7 = 0;
+                A_21 = PaymentAtZeroRate(A_6, A_2, A_5, A_3, out A_18);
+            } else {
+                // Taking the absolute value keeps the Math.Pow base non-negative, so a step below
+                // -1 with fractional periods does not produce NaN.
+                A_11 = Math.Abs(A_7 + 1);
+                A_12 = Math.Pow(A_11, A_6);
+                A_13 = Math.Pow(A_11, A_6 - 1);
+                // A_14/A_15 is the payment implied by the current rate, while A_16 and A_17 are the
+                // derivatives of numerator and denominator, combined by the quotient rule into A_18.
+                A_14 = A_7 * (A_5 + A_2 * A_12);
+                A_15 = (1 + A_7 * A_3) * (1 - A_12);
+                A_21 = A_14 / A_15;
+
+                A_16 = A_5 + A_2 * (A_12 + A_7 * A_6 * A_13);
+                A_17 = (1 + A_7 * A_3) * -A_6 * A_13 + (1 - A_12) * A_3;
+                A_18 = (A_16 * A_15 - A_14 * A_17) / (A_15 * A_15);
+            }
 
             // The residual is the given payment minus the implied payment. Because its derivative
             // is -A_18, Newton's step r - f/f' becomes r + A_19/A_18.
-            A_19 = A_1 - A_14 / A_15;
+            A_19 = A_1 - A_21;
 
             A_20 = A_19 / A_18;
 
@@ -340,6 +362,19 @@
             }
         }
         return ErrorMessages[DefaultIndex];
+    }
+
+    /// <summary>
+    /// Takes periods, present value, future value and the 0 or 1 timing flag. It returns the
+    /// payment implied by a rate of 0 and sets A_4 to the derivative of the payment at that rate.
+    /// For 12 periods and present value 1200 these are -100 and -650.
+    /// </summary>
+    private static double PaymentAtZeroRate(double A_0, double A_1, double A_2, double A_3, out double A_4) {
+        double A_5 = -(A_1 + A_2) / A_0;
+
+        A_4 = -A_5 * ((A_0 - 1) / 2 + A_3) - A_1;
+
+        return A_5;
     }
 
     /// <summary>
